The one-time login reward (extra gold worth a few hints) is only granted when the Facebook login finishes on the start scene. A player who first logs in from inside the game, or anywhere else, gets nothing. The reward stays unclaimed until some later login happens on the start scene, which may never occur. The reward should be granted once on the first successful login, whatever scene it happens in. Outside the start scene the player should also see the usual hint aura, so the gold does not arrive silently.

In the login callback, the block that grants the reward sits inside the check for `SceneManager.SceneType.START_GAME`. It reads the `first_hint_login` hash, sets it, and adds `Const.HINT * Const.LOGIN_GOT_HINT` to the saved gold. Its own comment says so: the reward comes only when login happens in the start scene. Score and friends are requested after that block in every scene, so login clearly works from other scenes too. The reward and the `go_to_map` handling are the only parts that are tied to one scene.

Take a first login that completes in the main game scene with 10 gold saved. Today the gold stays at 10 and `first_hint_login` stays unset. The player only gets the bonus if they later log in again from the start menu, and once they are already logged in that is unlikely. With the new lines the same login leaves gold at 10 plus HINT times LOGIN_GOT_HINT, sets the flag and replays the hint aura. A second login anywhere finds the flag and adds nothing, as it does today.

I want the reward logic in one place that both paths use. I will pull it into a small method that checks the flag, sets it before granting, adds the gold, and optionally plays the aura. Inside the start-scene block the call takes the same spot as the current inline code, so the order there does not change. The new `else` branch after that block covers every other scene. The flag and the amount stay exactly as they are, because they live in saved data through `Utils.setHash` and `Utils.setGameData`. A player who already has the flag must never be paid twice.

The aura flag needs care. On the start scene, the `StartGame` branch of `go_to_map` already plays the hint aura on every login. The `MainGame` and `HouseSelectMenu` branches load another scene, so an aura there would be thrown away. So the start-scene call passes false and behaves just like today. Outside the start scene nothing else gives feedback, so that call passes true.

Playing the aura is already written out in `TryUpdateShareHint`. It takes the object from `Global.getInst.GetHintAura()`, checks it for null, activates it, rewinds `Aura_move` and plays it. I will move that into a second helper and call it from both the share reward and the login reward. The share path behaves the same, because the code is identical, including the null guard. The null guard matters for the new path, since an in-game scene probably does not always have a hint aura. The start-scene `StartGame` branch keeps its own unguarded copy. Changing it is not part of this task, and it does not need the shared helper.

I thought about dropping the scene check entirely and granting the reward after the whole `if` block. That would move the grant after `loadScene("MainGame")` and the `HouseSelectMenu` load in the start-scene case, and it would still need a scene test to decide on the aura. An explicit `else` keeps the start-scene order and makes the aura choice obvious. I also thought about always passing true. On the start scene with `go_to_map` set to `StartGame`, that would play the aura twice in a row. It would do no harm, but it is pointless.

The comment above the old block says the reward comes only in the start scene. That is no longer true, so the replacement comment and the helper's summary describe the new rule. The file header already says login results write one-time flags and hint gold through Utils, and that stays accurate. Nothing the start scene sets up with `Add<fbm_listener>(facebook)` changes. The listener's callback names and signatures stay as they are.

A test should log in first from a non-start scene type, such as `MAIN_GAME`. It should check that gold grows by exactly HINT times LOGIN_GOT_HINT and that `first_hint_login` is set. A second login from the start scene with `go_to_map` set to `StartGame` must then leave gold unchanged. The reverse order should give the same single grant. A run where `GetHintAura` returns null in the game scene should show that the reward is still granted and nothing throws. The share reward should still play the aura and restart the cooldown as before.

@@ -78,13 +78,14 @@
                 hint_aura.GetComponent<Animation>().Play();
                 
             }
-            // The login reward is granted once: gold grows by HINT times LOGIN_GOT_HINT, and only
-            // when login happens in the start scene.
-            if (Utils.getHash("first_hint_login") == null)
-            {
-                Utils.setHash("first_hint_login", true);
-                Utils.setGameData(-1, Utils.getGameData().gold + Const.HINT * Const.LOGIN_GOT_HINT);
-            }
+            // The login reward is granted once, in whichever scene the first login happens. Here
+            // the StartGame branch already plays the aura and the other branches leave the scene.
+            GiveLoginHint(false);
+        }
+        else
+        {
+            // Outside the start scene nothing else shows the reward, so the aura replays with it.
+            GiveLoginHint(true);
         }
         fbm.fbm.instance.CallScore(50, Global.getInst.getGameManager().high_star, 64); // Graph callback: update score(if had score) and call friend score
         fbm.fbm.instance.CallFriends();
@@ -242,13 +243,7 @@
         {
             Utils.setHash("next_share", System.DateTime.Now.Add(add_time).ToString("yyyy-MM-dd HH:mm:ss"));
             Utils.setGameData(-1, coin + Const.HINT * Const.SHARE_GOT_HINT);
-            GameObject hint_aura = Global.getInst.GetHintAura();
-            if (hint_aura != null)
-            {
-                hint_aura.SetActive(true);
-                hint_aura.GetComponent<Animation>()["Aura_move"].time = 0;
-                hint_aura.GetComponent<Animation>().Play();
-            }
+            PlayHintAura();
         }
         else
         {
@@ -262,4 +257,29 @@
         }
 
     }
+
+    /// <summary>
+    /// Grants the one-time login reward: the first time a login completes, in any scene, gold
+    /// grows by HINT times LOGIN_GOT_HINT. The flag is set before the gold, so it is never given
+    /// twice. With playAura the hint aura replays when the scene has one.
+    /// </summary>
+    void GiveLoginHint(bool playAura)
+    {
+        if (Utils.getHash("first_hint_login") != null) return;
+        Utils.setHash("first_hint_login", true);
+        Utils.setGameData(-1, Utils.getGameData().gold + Const.HINT * Const.LOGIN_GOT_HINT);
+        if (playAura) PlayHintAura();
+    }
+
+    // Replays the hint aura from its start, if the current scene has one.
+    void PlayHintAura()
+    {
+        GameObject hint_aura = Global.getInst.GetHintAura();
+        if (hint_aura != null)
+        {
+            hint_aura.SetActive(true);
+            hint_aura.GetComponent<Animation>()["Aura_move"].time = 0;
+            hint_aura.GetComponent<Animation>().Play();
+        }
+    }
 }
